When a user switches on encryption for a profile that has a digital signature, we ask whether to turn the signature off. If they agree and the step that follows then ends with encryption being switched back off, the signature stays off. The user ends up with neither encryption nor a signature, and nothing tells them so.

Backing out at that point should leave the profile's signature setting as it was before they touched the toggle. Answering no to the question, or going through with encryption, should behave exactly as today.

Switching encryption on for a profile is a sequence of up to two decisions. The first settles the conflict with a digital signature through a yes/no dialog, and the second is handed to DependencyHandler.HandleDependency, which receives one callback that stores a PdfVersion and another that undoes the toggle. The two are independent today: what the first one wrote to the model is not known to the undo callback of the second.

The gap sits between the Affirmative case and that undo callback. Answering yes immediately runs SetProperty("UseSignature", false). If HandleDependency then picks the undo route, the callback sets ProfileSecurityToggle.IsChecked to false and calls VM.NotifyAllPropertiesHaveChanged, and that is all. The toggle goes back to where it was, but the signature setting does not.

Take a profile with UseSignature true and encryption off. The user flips the toggle, answers yes, and the dependency step ends in the undo callback. Under the present lines the toggle is off and UseSignature is false, so the profile has lost a setting the user only gave up in exchange for encryption. With the new lines the toggle is off and UseSignature is true again. A later attempt also asks the signature question again, which is right, because the conflict is back.

Now take a profile with UseSignature false. The dialog is skipped, the dependency step runs, and the undo callback fires. Present and new lines give the same result: toggle off, UseSignature still false. So the undo callback cannot simply write true every time. It has to know whether this particular attempt was the one that turned the signature off, and I record that in a local flag, signatureTurnedOff, which becomes true only in the Affirmative case.

An obvious alternative is to postpone clearing the signature until the callback that stores the PdfVersion runs. I don't want that, because the comment there only says HandleDependency decides which callback runs. If the profile's version already suits encryption, it probably has no reason to call either one, and then the signature would stay on next to encryption. Clearing it right after the yes and putting it back on undo is correct whether one callback runs or none. It also means the dependency step sees the same model values as it does now.

A local variable suits this better than a field on the control. The undo callback may well run after SecurityChecked has returned, if HandleDependency shows a dialog of its own, and a captured local keeps its value for exactly that attempt. A field would need resetting at the start of each attempt, and a forgotten reset would switch on a signature that the user had turned off deliberately in the meantime.

Both ways of backing out now do nearly the same thing, so I put them in one private method, RevertEncryption, with a parameter saying whether to restore the signature. The Negative case passes false, since the signature has not been touched when the user says no, and it keeps its early return. Inside the method the toggle is unchecked first, then the signature is set, and the refresh comes last. That order avoids writing the signature back while the toggle still shows encryption as on, and it lets the refresh read the final values.

The dialog can in principle return something other than yes or no. That case falls through the switch with UseSignature unchanged, and I leave it like that. The flag stays false there, so a later undo writes nothing to the signature, which is still on anyway. Going through with encryption is unaffected too: the version callback stays as it is, and the signature remains off as the user agreed. I also don't need to restore PdfVersion, because in this file only the other callback writes it.

The handler acts only when model_ is set, so calling SetProperty from RevertEncryption is safe: both calls to it sit inside that check. The profile editor builds this control from the profile's own model, so the restored value lands in the profile being edited. One thing remains to be checked: if a signature page is open on the same profile, it has to pick up the restored value. It probably does so the same way it picks up the false written after the yes, since both go through SetProperty on the same model.

Tests should pin down the value of UseSignature after each route, starting from true: no gives true, yes followed by undo gives true, and yes followed by a stored version gives false. Starting from false, undo must leave it false. It is also worth running two attempts in a row on one control, backing out of both, to show that the question returns the second time and the signature survives again.

@@ -5,7 +5,9 @@
  * checks are skipped. usedAsPostOption and usedAsContextMenu hide the header, toggle and hint when
  * the control is embedded elsewhere. Enabling encryption on a profile first settles a conflict
  * with digital signatures through a yes/no dialog. It then hands off to DependencyHandler, which
- * either sets a PDF version or undoes the toggle.
+ * either sets a PDF version or undoes the toggle. Undoing the toggle also switches a signature
+ * back on if it was turned off in the same attempt, so backing out leaves the profile's
+ * signature setting as it was.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -91,9 +93,31 @@
             // Keeps the hint proxy's visibility in step with this control.
             HintMessage.IsVisible = IsVisible;
         }
+
+        /// <summary>
+        /// Backs out of switching encryption on. Only called for a model-backed control.
+        /// </summary>
+        /// <param name="restoreSignature">
+        /// True if the signature was turned off during the attempt that is being undone.
+        /// </param>
+        private void RevertEncryption(bool restoreSignature)
+        {
+            // The toggle goes first, so that the signature is not switched back on while
+            // encryption is still shown as enabled.
+            ProfileSecurityToggle.IsChecked = false;
+            if (restoreSignature)
+            {
+                model_.SetProperty("UseSignature", true);
+            }
+            // Unchecking alone does not refresh bindings, so all properties are re-announced
+            // to re-read the model's values.
+            VM.NotifyAllPropertiesHaveChanged();
+        }
+
         /// <summary>
         /// Acts only for a model-backed control and only when the toggle ends up checked;
-        /// unchecking does nothing here.
+        /// unchecking does nothing here. If the attempt is undone, a signature that was
+        /// turned off for it is switched back on.
         /// </summary>
         private async void SecurityChecked(object sender, RoutedEventArgs e)
         {
@@ -101,6 +125,10 @@
             {
                 if (ProfileSecurityToggle.IsChecked == true)
                 {
+                    // Remembers whether this attempt turned the signature off. It is a local, so
+                    // the undo callback below sees the value that belongs to its own attempt.
+                    bool signatureTurnedOff = false;
+
                     // Encryption and a digital signature are treated as conflicting, so the user
                     // is asked whether to turn the signature off.
                     if (model_.GetProperty("UseSignature").asBool())
@@ -119,10 +147,9 @@
                         {
                             case MahApps.Metro.Controls.Dialogs.MessageDialogResult.Negative:
                                 {
-                                    ProfileSecurityToggle.IsChecked = false;
-                                    // Unchecking alone does not refresh bindings, so all
-                                    // properties are re-announced to re-read the model's values.
-                                    VM.NotifyAllPropertiesHaveChanged();
+                                    // The signature has not been touched yet, so there is
+                                    // nothing to restore.
+                                    RevertEncryption(false);
                                     return;
                                 }
                             case MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative:
@@ -131,6 +158,7 @@
                                     // result falls through to the dependency check with
                                     // UseSignature unchanged.
                                     model_.SetProperty("UseSignature", false);
+                                    signatureTurnedOff = true;
                                     break;
                                 }
                         }
@@ -148,8 +176,9 @@
                         },
                         () =>
                         {
-                            ProfileSecurityToggle.IsChecked = false;
-                            VM.NotifyAllPropertiesHaveChanged();
+                            // The user gave up the signature only in exchange for encryption,
+                            // so it comes back together with the toggle.
+                            RevertEncryption(signatureTurnedOff);
                         },
                         Utils.DependencyHandler.Encryption,
                         false);
